While placing the PDF clip square, its upper left corner follows the cursor in both directions at once, so a clip cannot be slid along one axis without drifting on the other. Anything typed during the command is silently ignored. Let the user key in X or Y, in either case, to hold that coordinate where it is while the other keeps following the cursor; the same key-in again should release it. Prompt for this when the command starts, and show in the status text which coordinates are held. Other typed text stays ignored, and placement without these key-ins is unchanged.

The command hands the raw cursor point to the clip square on every call of Dynamics: SetPoint receives Point as it arrives, with both coordinates live. That suits a rough placement. It is awkward when one side of the clip is already right and only the other direction needs adjusting, because any hand tremor along the settled axis moves the square off it again. At the same time the Keyin handler has an empty body, so the command already has a channel for typed input and does nothing with it.

The natural fit is therefore to let the typed input decide which coordinates follow the cursor. X toggles a hold on the X coordinate and Y toggles a hold on the Y coordinate. I prefer this to a new control on the form, since the user's attention is on the view during placement and the form would need its own changes. I also considered accepting typed coordinate values, but that brings number parsing and unit questions, while the actual difficulty is keeping a position the user has already found by eye.

For state I need three things: the held X, the held Y, and the point last given to the square. Nullable values express this well, because null simply means that the coordinate follows the cursor and no separate flag can fall out of step with the number. The last point is needed because the Keyin event carries only text, not a position. I record the point after holds are applied, so releasing X and holding it again without moving the cursor keeps the same X instead of jumping to wherever the cursor happens to be.

Take a cursor at X 100, Y 50, followed by a move to X 140, Y 80. Today SetPoint gets 100, 50 and then 140, 80, and a typed X in between makes no difference. With the hold, typing X after the first position stores 100, so the second call passes 100, 80. Typing X again clears the hold, and the next cursor move at 140, 80 passes 140, 80 once more. With no key-in at all, both values go through exactly as they do today.

The first edge case is a key-in before the cursor has moved. There is no position to hold yet, and falling back on a zeroed point would pin the square to the design origin. The handler returns early in that case, leaving both coordinates free and the status text alone. Both axes may be held together, which freezes the requested corner completely; that is a legitimate use, for instance while the scale percentage is changed on the form, and either key-in releases its own axis again.

Dynamics receives its point by reference, so writing the held value into Point itself would alter the caller's variable. I work on a copy instead: the helper takes the struct by value, replaces X or Y where a hold is set, and returns it. Z is never touched. The hold applies to the point going into SetPoint, ahead of the sizing and clamping that the existing comments describe, so the square is still kept inside the raster. If the cursor was beyond the raster's edge when X was typed, the stored X is that outside value, and the later clamping decides what is actually drawn, just as it does for a free cursor.

The user has to be able to find this out and see its state. Start keeps its command name and the Select Clip Coords status, and gains a prompt that names the two key-ins. Whenever a hold is toggled, the status is written again with the held coordinates appended, such as "Select Clip Coords (X held)", and it returns to the plain text when nothing is held. Since one method builds that text for both Start and Keyin, the two cannot diverge.

Nothing changes for the code that launches the command. MainForm builds a new CaptureClipCoordinates each time it calls StartPrimitive, so holds start out empty on every placement and need no clearing in Reset. The constructor and the event signatures stay as they are. The comment at the head of the class should mention the holds, and the one in Dynamics that equates Point with the corner has to be corrected, since it is no longer always true.

A test should pin down the point passed to the square for a free cursor, for X held, for Y held, for both, and after release, as well as lower case and surrounding blanks in the typed text. It should also show that unrelated text, and X typed before any movement, change nothing. One thing still has to be checked in a live session: that the host delivers a lone X or Y to this event instead of treating it as a command of its own, which it probably does while a primitive command is active.

@@ -3,7 +3,8 @@
  * raster shown in MainForm. Start turns on dynamics; on each cursor move Dynamics repositions the
  * square, resizes it only when the form's scale percentage has changed, keeps it inside the raster
  * and redraws it as transient graphics. A data point that passes validation moves the form to its
- * next stage, while Reset ends the command and clears the square.
+ * next stage, while Reset ends the command and clears the square. Keying in X or Y holds that
+ * coordinate of the square while the other follows the cursor; the same key-in releases it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         /// itself 0.
         /// </summary>
         Double lastPercentage = 0.0;
+        /// <summary>
+        /// Coordinates held by key-in; null while that coordinate follows the cursor.
+        /// </summary>
+        Double? heldX = null;
+        Double? heldY = null;
+        /// <summary>
+        /// Point last given to the clip square; null until the first Dynamics call.
+        /// </summary>
+        Point3d? lastPoint = null;
 
         public CaptureClipCoordinates(MainForm frm)
         {
@@ -49,10 +59,12 @@
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
-            // Point = upper left corner of clip
+            // clipPoint = upper left corner of clip: the cursor, except for a held X or Y
+            Point3d clipPoint = ApplyHeldAxes(Point);
+            lastPoint = clipPoint;
 
             //  Update new values to clip
-            mfrm.clipSquare.SetPoint(Point);            // point(upper left)
+            mfrm.clipSquare.SetPoint(clipPoint);        // point(upper left)
             // The square is resized only when the percentage changes, while its point is set and
             // clamped on every move.
             if(lastPercentage != mfrm.GetScalePercentage())
@@ -72,6 +84,39 @@
 
         public void Keyin(string Keyin)
         {
+            // Before the first cursor move there is no position to hold.
+            if (lastPoint == null) return;
+
+            // X and Y toggle the hold on their coordinate, any other text is ignored.
+            switch (Keyin.Trim().ToUpperInvariant())
+            {
+                case "X":
+                    heldX = heldX.HasValue ? (Double?)null : lastPoint.Value.X;
+                    break;
+                case "Y":
+                    heldY = heldY.HasValue ? (Double?)null : lastPoint.Value.Y;
+                    break;
+                default:
+                    return;
+            }
+            ShowClipStatus();
+        }
+
+        private Point3d ApplyHeldAxes(Point3d point)
+        {
+            // point is a copy, so the caller's cursor position is left alone.
+            if (heldX.HasValue) point.X = heldX.Value;
+            if (heldY.HasValue) point.Y = heldY.Value;
+            return point;
+        }
+
+        private void ShowClipStatus()
+        {
+            String sStatus = "Select Clip Coords";
+            if (heldX.HasValue && heldY.HasValue) sStatus += " (X and Y held)";
+            else if (heldX.HasValue) sStatus += " (X held)";
+            else if (heldY.HasValue) sStatus += " (Y held)";
+            oMSApp.ShowStatus(sStatus);
         }
 
         public void Reset()
@@ -83,7 +128,8 @@
         public void Start()
         {
             oMSApp.ShowCommand("PDF Clip");
-            oMSApp.ShowStatus("Select Clip Coords");
+            oMSApp.ShowPrompt("Place clip, or key in X or Y to hold/release that coordinate");
+            ShowClipStatus();
             oMSApp.CommandState.StartDynamics();
         }
     }
